External images in a report can only be read by downloading them. When the image value is a data URI, with the picture written into the value itself, as is common when images come from a dataset field, the download fails, an error is logged and the image is missing from the export. Exports should use the picture held in such a value, in both its base64 and its percent-encoded form, without any request being made. A malformed or empty one should still be logged and give no image. Images at ordinary addresses must load exactly as they do now.

GetImageDataFromUrl has one way to obtain bytes: it opens a WebClient, sets the report server credentials when the report comes from a server, and calls DownloadData with the address. Anything that goes wrong lands in the catch, which logs under RE0584 and leaves data as null. The storing step further down only runs for non-null data, so a failed read also leaves nothing new in ExternalImageDatas.

A data URI is a well-formed address, but it does not name a place to fetch from. WebClient picks a request class by scheme, and the framework has none for the data scheme, so DownloadData throws. The exception is swallowed into the log and the method returns null. The picture is already complete in the string the method receives, so the failure comes purely from treating every value as something to download.

The place to solve this is inside this method. The Excel writer passes it the value of the image properties as it stands, and the page renderer looks the bytes up in ExternalImageDatas by image name. If the method returns a byte array and stores it as it does for a download, both routes gain the new form with no change on their side. Decoding in each writer would repeat the parsing and could easily leave one format behind.

Another way the WebClient call suggests is to register a request handler for the data scheme, so that DownloadData itself understands it. That registration is global to the process, which is a heavy side effect for a reporting library inside somebody else's application, and it needs request and response classes just to hand over bytes we already hold. A plain branch before the client is created is smaller and easier to follow.

The test for the branch is whether the value, after leading white space, starts with data: in any letter case. Schemes are case-insensitive, and values from a dataset field may well carry a stray space or line break in front. A null value must not break the test itself, so it is checked first and falls through to the download, where it throws and is logged just as it is now.

The structure of a data URI is simple: a header, a comma, then the payload. I split at the first comma. If the header ends with ;base64 the payload is base64, otherwise it is percent-encoded text. The media type can be ignored, because the method returns bare bytes and has no way to pass a type on. A quoted media type parameter that contains a comma would be split wrongly, but that is very rare for images and does not justify a full header parser.

For base64, the payload may itself have been escaped, with %2B for a plus sign or %3D for the padding, so I unescape it before converting. Uri.UnescapeDataString leaves a literal plus alone, which matters because plus is a base64 digit; a form-style decoder would turn it into a space and damage the picture. Convert.FromBase64String already skips spaces, tabs and line breaks, so a wrapped payload needs no extra care.

The percent-encoded form needs its own small decoder. Unescaping to a string and then taking UTF-8 bytes works for text such as SVG, but a byte like %89, the first byte of a PNG, is not valid UTF-8 by itself and would not survive the trip through a string. So each valid escape is written as exactly one byte, and the literal runs between escapes are encoded as UTF-8. Working on whole runs and not single characters keeps surrogate pairs together. A percent sign that does not begin a valid escape is kept as a literal character.

Take data:image/png;base64,iVBORw0KGgo= as an input, which holds just the eight signature bytes of a PNG. Today DownloadData throws on it, the error is logged and the result is null. With the new branch the header is data:image/png;base64, the payload is iVBORw0KGgo=, and the result is 89 50 4E 47 0D 0A 1A 0A in hexadecimal. With an image name given, the same array is stored under that name.

For the other form, data:,A%42C also gives null today. Its header is data: with no base64 marker, so the payload A%42C goes through the decoder: A is a literal run, %42 becomes the byte 42, and C is a second run, giving 41 42 43. A payload of 100% comes out as the four characters it contains, because the final percent sign has no two hexadecimal digits after it.

Malformed values should behave as any unreadable image does. A value with no comma raises a FormatException with a message that says so, and broken base64 raises one from the converter. An empty payload decodes without complaint to a zero-length array, which is not null and would therefore be stored and passed on as if it were a picture, so I treat it as a format error too. All of these are thrown inside the existing try, so they are logged under the same code and the method returns null.

Ordinary addresses must not notice any of this. The WebClient block keeps its content and merely moves into the other arm of the branch: credentials are still sent only for a server report that has them, and DownloadData still receives the address untouched. For a data URI no client is created, so no request goes out and the credentials are never used. The signature stays as it is, and so does the rule for storing by name.

There are limits I accept. Nothing here checks that the bytes really are a picture, and the download path does not check that either. An SVG will now reach a writer as its bytes, but whether a given format can draw it is a matter for that writer and still has to be checked. The comments that describe external images as read only from URLs become incomplete, so the file header, the dictionary summary and the method documentation need to mention data URIs as well.

A test should pin down the two examples with their exact bytes, an upper-case scheme with leading white space, escaped padding in a base64 payload, and a literal plus sign in both forms. It should include a percent-encoded %89 to prove that non-text bytes survive. For failures, a missing comma, invalid base64 and an empty payload should each return null and leave no entry under the image name. A file address to a small temporary image would confirm that the download arm still works without needing a network.

@@ -4,8 +4,8 @@
  * the security options and the licence message), loads the report from a path or a stream, and
  * raises the progress and error events; a writer that hands the work to another writer wires the
  * other writer's events to its own. It also keeps what the writers share: the images of charts,
- * gauges and maps made for an export, the external images read from their URLs, and the colour
- * parsing of report colour strings.
+ * gauges and maps made for an export, the external images read from their URLs or from the data
+ * URIs that hold them, and the colour parsing of report colour strings.
  */
 namespace BoldReports.Writer
 {
@@ -16,6 +16,7 @@
     using System.IO;
     using System.Net;
     using System.Reflection;
+    using System.Text;
     using BoldReports.RDL.Data;
     using BoldReports.RDL.Layout;
     using BoldReports.Web;
@@ -29,6 +30,16 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The start of an image value that holds the image itself and not its address.
+        /// </summary>
+        private const string DataUriScheme = "data:";
+
+        /// <summary>
+        /// The end of a data URI header whose data is base64.
+        /// </summary>
+        private const string DataUriBase64Marker = ";base64";
+
         private string reportPath;
 
         /// <summary>
@@ -37,7 +48,7 @@
         internal string licenseMessage;
 
         /// <summary>
-        /// Data of the external images read from their URLs, by image item name.
+        /// Data of the external images read from their URLs or data URIs, by image item name.
         /// </summary>
         internal static Dictionary<string, object> ExternalImageDatas;
 
@@ -369,9 +380,10 @@
         }
 
         /// <summary>
-        /// Reads the data of an external image from its URL and keeps it by the name of the image item.
-        /// </summary>
-        /// <param name="url">The URL of the image.</param>
+        /// Reads the data of an external image from its URL, or from the data URI that holds it, and
+        /// keeps it by the name of the image item.
+        /// </summary>
+        /// <param name="url">The URL of the image, or a data URI, which is decoded without any request.</param>
         /// <param name="isServerReport">Whether the report comes from a report server, whose credentials are sent.</param>
         /// <param name="imageName">The name of the image item.</param>
         /// <param name="credentials">The credentials of the report server.</param>
@@ -381,14 +393,21 @@
             byte[] data = null;
             try
             {
-                using (WebClient client = new WebClient())
+                if (url != null && url.TrimStart().StartsWith(DataUriScheme, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (isServerReport && credentials != null)
+                    data = ReadDataUri(url);
+                }
+                else
+                {
+                    using (WebClient client = new WebClient())
                     {
-                        client.Credentials = credentials;
+                        if (isServerReport && credentials != null)
+                        {
+                            client.Credentials = credentials;
+                        }
+
+                        data = client.DownloadData(url);
                     }
-
-                    data = client.DownloadData(url);
                 }
             }
             catch (Exception ex)
@@ -409,6 +428,63 @@
             return data;
         }
 
+        /// <summary>
+        /// Decodes the data of a data URI, which is base64 or percent-encoded.
+        /// </summary>
+        /// <param name="uri">The data URI.</param>
+        /// <returns>The decoded bytes, at least one.</returns>
+        private static byte[] ReadDataUri(string uri)
+        {
+            int comma = uri.IndexOf(',');
+            if (comma < 0)
+            {
+                throw new FormatException("The data URI of the image has no comma before its data.");
+            }
+
+            string header = uri.Substring(0, comma).TrimEnd();
+            string payload = uri.Substring(comma + 1);
+            byte[] data = header.EndsWith(DataUriBase64Marker, StringComparison.OrdinalIgnoreCase)
+                ? Convert.FromBase64String(Uri.UnescapeDataString(payload))
+                : UnescapeToBytes(payload);
+
+            if (data.Length == 0)
+            {
+                throw new FormatException("The data URI of the image holds no data.");
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Decodes percent-encoded text to bytes: an escape gives its one byte, other text its UTF-8 bytes.
+        /// </summary>
+        /// <param name="text">The percent-encoded text.</param>
+        /// <returns>The decoded bytes.</returns>
+        private static byte[] UnescapeToBytes(string text)
+        {
+            using (MemoryStream bytes = new MemoryStream())
+            {
+                int index = 0;
+                while (index < text.Length)
+                {
+                    if (Uri.IsHexEncoding(text, index))
+                    {
+                        // HexUnescape moves the index past the escape.
+                        bytes.WriteByte((byte)Uri.HexUnescape(text, ref index));
+                        continue;
+                    }
+
+                    int next = text.IndexOf('%', index + 1);
+                    int end = next < 0 ? text.Length : next;
+                    byte[] literal = Encoding.UTF8.GetBytes(text.Substring(index, end - index));
+                    bytes.Write(literal, 0, literal.Length);
+                    index = end;
+                }
+
+                return bytes.ToArray();
+            }
+        }
+
         #endregion Images
 
         #region Colors
